Glyph names that spell a code point in lowercase hex, such as "uni00e9" or "u1f600", currently add nothing to the extracted text, while the uppercase spellings work. Fonts are not always careful about case, and the character is obvious from the name, so dropping it loses text for no good reason. Please resolve both the "uni" and the short "u" forms whatever the case of their hex digits. An ordinary word that merely looks like hex after a single "u", for example "uface", should stay unresolved as it is today. Names that already resolve must keep their results.

The cause sits in one small helper. TryFromHex accepts a byte in the range '0' to '9' or in the range 'A' to 'F', and for anything else it sets hex to 0 and returns false. Both code-point forms of a glyph name go through it, so one lowercase letter is enough to make a whole component unreadable. The comment in the "uni" loop even says so: only digits and uppercase letters are accepted, and "uni00e9" does not match. The header adds that a component nothing resolves contributes nothing to the output, so the loss is silent.

Take "uni00e9" first. Today the two zeros parse, the 'e' fails, and the component is given up, so no text appears. Once the helper knows 'a' to 'f', the four digits give 0x00E9 and the result is é, the same as for "uni00E9". For "u1f600", the digit count is 5 and shift starts at 16. Today '1' parses, 'f' fails, ch becomes -1 and the range check refuses it. With lowercase understood, ch becomes 0x1F600, which passes the check and is above 0xFFFF, so it should come out as the surrogate pair D83D DE00.

The natural place for the change is TryFromHex itself, since both forms depend on it and should agree on what a hex digit is. I could instead uppercase the component before parsing, but that means copying bytes or writing into a segment whose array may be shared with other names, and it would hide the original case, which I need for the short form. A third range in the helper, with the same unsigned compare as the two existing ones, is simpler. The ranges do not overlap, so digits and uppercase letters keep their values, and 'g' still fails because it lies 6 above 'a'.

The short form needs more care than the "uni" form. A lone 'u' followed by four or five lowercase letters can simply be a word: "uface" would read as U+FACE and "ubead" as U+BEAD. A font that uses such a name for something else gets nothing today, and turning that into a stray ideograph or Hangul syllable is worse than a gap. So in TryInterpretAsU I accept lowercase letters only when at least one decimal digit is present as well. "u00e9" and "u1f600" have one; "uface" does not.

That rule has to look at case, not only at letters. "uFACE" resolves to U+FACE today and must keep doing so, so the absence of a decimal digit alone cannot be the reason to refuse. I therefore track two facts while reading the digits, whether any was decimal and whether any was lowercase, and refuse only when there is lowercase and no decimal digit. A mixed spelling such as "uFACe" is refused too, which matches its present outcome.

I do not apply the same restriction to the "uni" form. Its three-letter prefix is a much stronger signal, and "unifffd" is a perfectly sensible spelling of U+FFFD with no decimal digit in it. The price is that a name like "uniface" now reads as U+FACE. I accept that, because requiring a digit there would leave real code points unresolved for the sake of an unlikely word.

The limits on code points stay where they are. In the short form, "ud800" has decimal digits and now parses, but 0xD800 falls between the two accepted ranges and is still refused. Resolution order matters as well: the header puts the glyph list tables ahead of both hex forms, so a listed name keeps its listed value. The embedded and predefined simple font encodings both call ToString, so they pick up the new text without any change of their own. If one of them treats an empty result as a cue for a fallback, that path is probably taken less often, and this is worth checking.

A test should pin "uni00e9" and "uni00E9" to the same é, "u1f600" to its surrogate pair, and "uFACE" to U+FACE. It should also pin "uface", "ud800" and "uni00g9" to no output, so that neither the word rule nor the digit bounds can drift. The header and the comment in the "uni" loop describe accepted names, so both have to state the new behaviour.

@@ -4,7 +4,10 @@
  * the forward mapping, a name is cut at its first '.' and then split on '_'. Each component is
  * resolved in turn: by the ZapfDingbats table (only when the caller says the font is
  * ZapfDingbats), then the glyph list tables, then "uniXXXX" sequences, then "uXXXX" to "uXXXXXX"
- * values. A component that none of these resolves adds nothing to the output. The reverse lookup
+ * values. The hex digits of both forms may be uppercase or lowercase, but a "u" value written with
+ * lowercase letters must also contain a decimal digit, so that a word such as "uface" is not taken
+ * for a code point.
+ * A component that none of these resolves adds nothing to the output. The reverse lookup
  * builds a char-to-name map lazily from the glyph list and AGLFN tables, falling back to a
  * generated "uniXXXX" name. A field attribute holding per-PDF-version character collection names
  * sits alongside.
@@ -247,8 +250,9 @@
                         for (int k = 0; k < 4; k++)
                         {
                             int hex;
-                            // Only digits and uppercase A–F are accepted, so "uni00e9" does not
-                            // match here.
+                            // Hex letters of either case are accepted, so "uni00e9" gives the same
+                            // char as "uni00E9". The "uni" prefix is distinctive enough that no
+                            // decimal digit is required, unlike in TryInterpretAsU.
                             if (TryFromHex(component.Array[i + k], out hex))
                                 ch |= hex << (3 - k) * 4;
                             else
@@ -279,6 +283,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads 'u' followed by four to six hex digits as one code point. "u1F600" and "u1f600"
+        /// are equivalent. "uFACE" is accepted, but "uface" is not, because lowercase letters
+        /// without any decimal digit are more likely a word.
+        /// </summary>
         private static Boolean TryInterpretAsU(ref ByteArraySegment component, StringBuilder value)
         {
             const int UnicodeCharacterEncodingMax = 0x10FFFF;
@@ -292,18 +301,30 @@
                 // Each digit is shifted into place from the most significant end. For "u1F600",
                 // count is 5 and shift is 16, giving 1<<16 | F<<12 | 6<<8 = 0x1F600.
                 int shift = 4 * (count - 1);
+                Boolean hasDecimalDigit = false;
+                Boolean hasLowercaseLetter = false;
 
                 for (int i = 0; i < count; i++)
                 {
+                    Byte digit = component[i + 1];
                     int hex;
-                    if (TryFromHex(component[i + 1], out hex))
+                    if (TryFromHex(digit, out hex))
+                    {
                         ch |= hex << shift - 4 * i;
+                        hasDecimalDigit |= hex <= 9;
+                        // Among valid hex digits, only 'a' to 'f' are at or above 'a'.
+                        hasLowercaseLetter |= digit >= 'a';
+                    }
                     else
                     {
                         ch = -1;
                         break;
                     }
                 }
+
+                // Uppercase-only values such as "uFACE" are not affected by this check.
+                if (hasLowercaseLetter && !hasDecimalDigit)
+                    return false;
 
                 if ((ch >= 0 && ch <= 0xD7FF) || (ch >= 0xE000 && ch <= UnicodeCharacterEncodingMax))
                 {
@@ -333,6 +354,11 @@
                 hex = value - '0';
                 return true;
             }
+            if ((uint)(value - 'a') <= 5)
+            {
+                hex = value - 'a' + 0xA;
+                return true;
+            }
             if ((uint)(value - 'A') <= 5)
             {
                 hex = value - 'A' + 0xA;
